When a form field on the design surface is given a control type that the field control has no view for, it is quietly drawn as a text box. Nothing records that a substitution took place, so a wrong-looking field can't be told apart from a real edit field. We want a diagnostic warning naming the field and the type, without flooding the output on repeated updates. What is drawn must stay the same.

SetView hides the current inner control, looks the requested type up in m_Controls with TryGetValue, and puts textBox1 in place when the lookup leaves m_ActiveControl null. That fallback is sensible, because the surface has to draw something, but it is completely silent. Further down, only ControlType.Edit asks the resolver about the prompt button, so a substituted field ends up as a text box with m_bDrawPrompt set to false. To the person looking at the form it resembles an edit field whose prompt is switched off, and nothing tells them that the requested type was not recognised. The properties adapter calls SetView with a value cast straight to ControlType, so a type that the map does not know can probably arrive from stored settings as well as from a newly introduced type.

The fallback branch is the right place for the message, since it is the only point where both the requested type and the failed lookup are known. Checking in the adapter would mean repeating knowledge of the map outside the control that owns it. Throwing would turn a harmless substitution into a form that may not open, so I keep the text box and only report. I use Trace.TraceWarning from the standard library, fully qualified, so no new using directive is needed and no message box or editor output is involved.

SetView probably runs again whenever the adapter refreshes the control, so an unconditional warning could repeat the same line many times. I therefore keep a small list of the types already reported by this control and stay quiet on the second request for the same type. A list of ControlType is enough, because only a handful of types can ever land in it. The cost is that each control reports separately, which is what I want: the message is meant to identify a particular field. The name may still be empty while a form is loading, so the message says "(unnamed)" in that case instead of showing empty quotes.

Take a control named ctlTotal that receives (ControlType)99, assuming 99 is not a defined value. Today it shows textBox1 with no prompt and leaves no record. With the change it shows the same text box, and one warning says that AttributeVariableControl 'ctlTotal' has no inner control for control type '99'. A second call with 99 writes nothing more. For ControlType.ComboBox, which maps to comboBox1, the lookup succeeds and no warning is written either before or after.

A test should attach a trace listener and pin down four things: one warning for an unmapped type, none on a repeat, a separate one for a different unmapped type, and none for a mapped type. It should also check that InnerControl is still a TextBox after the fallback, so that the reporting never alters the view.

@@ -165,6 +165,11 @@
 		/// </summary>
 		private readonly Dictionary<ControlType, Control> m_Controls = new Dictionary<ControlType, Control>();
 		/// <summary>
+		/// Types missing from m_Controls that this control has already warned about, so repeated
+		/// SetView calls do not flood the trace output.
+		/// </summary>
+		private readonly List<ControlType> m_ReportedTypes = new List<ControlType>();
+		/// <summary>
 		/// When true, OnPaint reserves a strip on the right for the prompt button; SetView
 		/// recomputes it.
 		/// </summary>
@@ -304,13 +309,34 @@
 			m_ActiveControl.Visible = false;
 			m_Controls.TryGetValue(type, out m_ActiveControl);
 			if (m_ActiveControl == null)
+			{
 				m_ActiveControl = textBox1;
+				ReportUnmappedType(type);
+			}
 			m_ActiveControl.Visible = true;
 
 			if (type == ControlType.Edit)
 				m_bDrawPrompt = FormAttWidthDefaultResolver.ShowPromptButton(m_Properties);
 			else
 				m_bDrawPrompt = false;
+		}
+
+		/// <summary>
+		/// Traces a warning the first time this control is asked for a type that has no inner
+		/// control; later requests for the same type are silent. The name can still be empty while
+		/// the form is loading.
+		/// </summary>
+		private void ReportUnmappedType(ControlType type)
+		{
+			if (m_ReportedTypes.Contains(type))
+				return;
+
+			m_ReportedTypes.Add(type);
+
+			string controlName = string.IsNullOrEmpty(Name) ? "(unnamed)" : Name;
+			System.Diagnostics.Trace.TraceWarning(
+				"AttributeVariableControl '{0}': no inner control for control type '{1}', showing a text box without prompt button.",
+				controlName, type);
 		}
 
 		/// <summary>
